The mesh catalog only hands out a baked resource as an array of separate part meshes. Code that wants to draw a resource with a single mesh, such as one MeshFilter or one draw call, has to merge the parts itself. It also has to own and destroy the result. The catalog should be able to return one merged mesh per resource. That mesh should be built once, reused, and released together with the part meshes when the catalog is disposed.

Right now the constructor builds one Mesh per entry in a resource's "parts" list and stores them as an array under the catalog key. Get returns that array or throws InvalidOperationException for an unknown resource. Dispose destroys every part mesh and clears the dictionary. The catalog never offers a single-mesh view of a resource. Any caller that needs one has to combine the parts itself and keep the result somewhere. That result then lives outside Dispose, so it outlives the catalog unless the caller remembers to destroy it.

I want the catalog to own merged meshes the same way it owns parts. A new public GetCombined(resource) builds the merged mesh on first request and stores it in a second dictionary keyed by resource name. Later calls return the same instance. Building every merged mesh up front in the constructor would double the mesh memory for resources nobody renders that way, so lazy construction fits better. Storing the result is not an optimisation. The catalog has to know the mesh exists so that Dispose can destroy it.

For the merge I use Mesh.CombineMeshes with mergeSubMeshes set to true and useMatrices set to false. The parts are baked in a shared space, so no transform applies, and the caller gets one submesh. Each part already has normals, UVs and recalculated tangents, and CombineMeshes carries those channels across. I still call RecalculateBounds on the result to match how parts are finished. The merged mesh takes the resource name, as each part does. The parts are looked up through Get, so an unbaked resource throws the same InvalidOperationException with the same message.

There is one edge to handle. The parts are created with Unity's default 16-bit index format, and each part probably stays under that limit. Their sum can still exceed it. So I add up each part's vertexCount and switch the merged mesh to UInt32 indices when the total is above 65535. Take two parts of 100 and 50 vertices: the merged mesh has 150 vertices, and the second part's triangle indices are offset by 100. Two parts of 40000 vertices each give 80000, which is above 65535, so the merged mesh uses 32-bit indices instead of producing broken triangles. A resource whose "parts" list is empty gives an empty combined mesh rather than an error. That mirrors Get, which returns an empty array in that case.

Dispose now destroys the combined meshes as well as the parts and clears both dictionaries. After Dispose, GetCombined finds nothing cached and falls through to Get, which throws. That keeps the documented rule that any lookup after Dispose throws. The header comment describes Get and Dispose, so it has to mention the new lookup and the extended cleanup. Get, the constructor and the existing call that builds the catalog from the loaded data keep their current behaviour.

A test should pin down four things. The combined mesh's vertexCount equals the sum of the parts. Repeated calls return the same instance. A total above 65535 vertices selects UInt32 indices. After Dispose both Get and GetCombined throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity meshes from baked data when constructed, one array of part meshes per catalog key.
- * Get looks an array up by resource name. Dispose destroys every mesh and empties the catalog, so
- * any later Get throws.
+ * Get looks an array up by resource name. GetCombined merges a resource's parts into one mesh,
+ * built on first request and kept. Dispose destroys every part and combined mesh and empties the
+ * catalog, so any later Get or GetCombined throws.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 namespace Wish.Quarezo.Native {
 public sealed class NativeMeshCatalog : IDisposable {
     private readonly Dictionary<string, Mesh[]> meshes = new Dictionary<string, Mesh[]>();
+    private readonly Dictionary<string, Mesh> combined = new Dictionary<string, Mesh>();
     public NativeMeshCatalog(Data catalog) {
         foreach (var entry in catalog.Fields) {
             var parts = new List<Mesh>();
@@ -43,5 +45,27 @@
         if (!meshes.TryGetValue(resource, out Mesh[] result)) throw new InvalidOperationException("Original particle mesh not baked: " + resource);
         return result;
     }
-    public void Dispose() { foreach (var set in meshes.Values) foreach (var mesh in set) if (mesh != null) UnityEngine.Object.Destroy(mesh); meshes.Clear(); }
+    public Mesh GetCombined(string resource) {
+        // Merges every part of a baked resource into one mesh with a single submesh. The result is
+        // built on first request, kept, and destroyed by Dispose along with the parts.
+        if (combined.TryGetValue(resource, out Mesh merged)) return merged;
+        Mesh[] parts = Get(resource);
+        var instances = new CombineInstance[parts.Length];
+        int vertexCount = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            instances[i] = new CombineInstance { mesh = parts[i], transform = Matrix4x4.identity };
+            vertexCount += parts[i].vertexCount;
+        }
+        merged = new Mesh(); merged.name = resource;
+        // Parts stay within 16-bit indices on their own, but their sum may not.
+        if (vertexCount > 65535) merged.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        merged.CombineMeshes(instances, true, false); merged.RecalculateBounds();
+        combined.Add(resource, merged);
+        return merged;
+    }
+    public void Dispose() {
+        foreach (var set in meshes.Values) foreach (var mesh in set) if (mesh != null) UnityEngine.Object.Destroy(mesh);
+        foreach (var mesh in combined.Values) if (mesh != null) UnityEngine.Object.Destroy(mesh);
+        meshes.Clear(); combined.Clear();
+    }
 } }
